In the groundbridge mode list, clicking the mode that is already selected just selects it again, so the only way back to the full view is to find and click the "All" entry. Let a second click on the selected mode turn it off and return to "All", exactly as if that entry had been clicked. Choosing a different mode must keep working as it does now.

OnModeClicked decides what to do purely from the name of the clicked object. "ModeAll" goes into the branch that clears the mode slots, and any other name goes on to be matched against a slot, whose ruleset is then put into a GroundBridgeModeChanged event and dispatched. Nothing in the component remembers which entry was chosen last, so a click on the highlighted mode cannot be told apart from a click on a new one. The user gets the same ruleset sent again and no visible effect, where a toggle would be the natural expectation.

What is missing is one piece of state, so I keep the name of the selected entry in a member beside m_GameModeRuleSets. The Selected flags in the datastore hold similar information, but that is shared state that other code could probably write, and I would rather not base a click decision on reading it back. Remembering the ruleset instead would also work, but the comparison has to happen before the slot is resolved, and at that point only the name is at hand. A repeated click then takes the existing "ModeAll" branch instead of getting a parallel path, so highlights and event come out the same as for a real click on "All". Listeners already have to understand a null ruleset for that entry, so they should need no change, though the comment on the event field must now mention the second cause.

Take a click on "Mode2" followed by another on "Mode2". Today both clicks fail the "ModeAll" comparison, and both dispatch the ruleset stored for that slot. With the new state, the first click compares "Mode2" with null, goes the normal way and remembers "Mode2"; the second one matches, forgets the name and enters the "All" branch. A third click selects the mode again. For "Mode2" followed by "Mode3" the names differ, so the second click still selects "Mode3" and dispatches its ruleset as before.

The order in which the state is updated matters. I work out whether the click clears the selection first, then reset the remembered name, and only set it again once the ruleset for the matching slot has been fetched. If a name matches no slot, or the index is out of range as the comment there warns, nothing stays remembered, and the next click on a real mode selects it instead of unexpectedly clearing. A new component also starts with null, so its first click on a mode always selects, even if the datastore still carried an older highlight. The one cost is that a quick double click now selects and then clears, which is inherent in a toggle.

A test should pin down the sequence of rulesets dispatched for the same mode clicked three times: its ruleset, null, its ruleset again. It should also cover switching between two modes, and clicking "ModeAll" between two clicks on one mode, where the second of those must select. Clicking "ModeAll" twice must give null both times, as that name always takes the clearing branch.

@@ -28,6 +28,10 @@
     // Reference to game modes
     List<IGameModeRuleset> m_GameModeRuleSets = new List<IGameModeRuleset>();
 
+    // Name of the mode entry that is currently selected ("ModeN"), or null when no single mode is
+    // selected. Lets OnModeClicked recognise a second click on the same entry.
+    string m_SelectedModeName = null;
+
     //--------------------------------------------------------------------------
     // Classes
 
@@ -42,7 +46,8 @@
     public class GroundBridgeModeChanged : TUUIEvent
     {
         /// <summary>
-        /// Null means the "All" entry was chosen.
+        /// Null means all modes are shown: either the "All" entry was chosen, or the mode that was
+        /// already selected was clicked again.
         /// </summary>
         public IGameModeRuleset ruleset;
     }
@@ -141,6 +146,7 @@
 
     /// <summary>
     ///  - Executed when user clicks one of the gamemode entries in the groundbridge hud
+    ///  - Clicking the mode that is already selected turns it off and goes back to "All"
     /// </summary>
     /// <param name="callback_obj">Clicked gameobject</param>
     void OnModeClicked(GameObject callback_obj)
@@ -159,8 +165,14 @@
 
         string clickedName = callback_obj.name;
 
-        // Check if 'All' button was clicked
-        if (clickedName == "ModeAll")
+        // A second click on the selected mode turns it off, which is the same as choosing 'All'
+        bool clearSelection = (clickedName == "ModeAll") || (clickedName == m_SelectedModeName);
+
+        // Forget the previous mode; it is only set again below once a mode slot matches the click
+        m_SelectedModeName = null;
+
+        // Check if 'All' button was clicked, or the selected mode was toggled off
+        if (clearSelection)
         {
             // Selecting "All" clears every mode slot, so only one of All or a single mode shows as
             // selected at a time.
@@ -202,6 +214,9 @@
                     // this index is out of range; slots are only bound in
                     // TUUIEventHandler_GroundBridgeNodeAdded, which keeps the two in step.
                     groundbridgeModeChanged.ruleset = m_GameModeRuleSets[index];
+
+                    // Remember the entry so that clicking it again returns to 'All'
+                    m_SelectedModeName = boundProperty;
                     EventDispatcher.instance.DispatchEvent(groundbridgeModeChanged, true);
                 }
                 else
